When the flyout is open in LeftPercentage mode, the left area is a pure share of the widget's width, so on a widget only just wide enough to open it can become too narrow to use. Let page authors set a smallest width in dp for the left area in that mode, with the right area taking what remains. Layouts that do not set it must look as they do today.

In the LeftPercentage case, the left width is ActualWidth / 100 * pWidthDefinitionValue and nothing else. The right layer starts at that width and receives the remainder. A share that suits a wide screen therefore shrinks in step with the widget. With a width of 400 and a value of 25, the left layer gets 100 and the right one 300, and 100 dp is little for a menu or a list. The author can raise the percentage, but then the left area also grows on wide screens, where it was already fine.

I want a lower bound that only acts when the percentage result falls below it. Changing the percentage by screen size would push layout arithmetic into each page, and switching to a fixed dp mode would lose the proportional growth that makes LeftPercentage useful. Both layer calls already read tLeftWidth, so correcting that one value before they run is enough. The right layer's origin and width follow from it, and the two areas still meet without a gap or an overlap. I leave the dp cases out, because there the author already states a width in dp, and a second dp figure would compete with it.

With a minimum of 160, the width of 400 and value of 25 now give 160 to the left layer, and the right layer starts at 160 with 240. With a width of 800 and a value of 40, the percentage gives 320, which is above 160, so the split stays 320 and 480.

Two edges need care. A minimum larger than the widget would give the right layer a negative width, so I cap the raised value at ActualWidth: a minimum of 500 in a width of 400 yields 400 on the left and 0 on the right. The other edge is the default. Zero has to mean no minimum at all, and a bare comparison against zero would still alter a negative percentage result by lifting it to 0. Testing first that the minimum is positive keeps the existing arithmetic untouched for everyone who does not set the option, and it makes a negative minimum harmless too. The setter simply stores what it is given, so the layout code is where those values get their meaning.

A test should pin down the split for the default, for a minimum below the percentage result, for one above it, and for one above the whole width, checking in each case that the two widths add up to ActualWidth. It should also confirm that LeftDP and RightDP ignore the option. Whether assigning the property at run time triggers a new layout by itself still has to be checked; otherwise the value takes effect at the next layout pass, which is probably enough for pages that set it up front.

@@ -85,6 +85,23 @@
         /// layers.
         /// </summary>
         private int pWidthDefinitionValue = 50;
+
+        /// <summary>
+        /// smallest width (dp/density independant Pixels) of the left layer
+        /// when the flyout is opened and WidthDefinition is LeftPercentage
+        /// the right layer takes the remaining width
+        /// 0 (or less): no minimum, the percentage alone decides
+        /// the other width definitions ignore this value
+        /// </summary>
+        [System.ComponentModel.Category("Sections width")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MinLeftDPWidth { get => pMinLeftDPWidth; set => pMinLeftDPWidth = value; }
+
+        /// <summary>
+        /// Backing field; its initial value matches the DefaultValue attribute of MinLeftDPWidth.
+        /// </summary>
+        private int pMinLeftDPWidth = 0;
+
         /// <summary>
         /// Holds the last value given to ClipChildren; the ClipChildren getter reads the native
         /// control instead of this field.
@@ -453,6 +470,16 @@
                             // LeftPercentage: with width 800 and value 40, the left width is 800 /
                             // 100 * 40 = 320, and the right layer starts at 320 with 480.
                             double tLeftWidth = ((double)this.ActualWidth / 100 * pWidthDefinitionValue);
+
+                            // With width 400, value 25 and MinLeftDPWidth 160, the left width is
+                            // raised from 100 to 160, and the right layer starts at 160 with 240.
+                            if (pMinLeftDPWidth > 0 && tLeftWidth < pMinLeftDPWidth)
+                            {
+                                // Capped at the widget's width, so the right layer never gets a
+                                // negative width because of the minimum.
+                                tLeftWidth = Math.Min(pMinLeftDPWidth, (double)this.ActualWidth);
+                            }
+
                             this.pLeftLayer.SetSizeAndPositionV3(0, 0, tLeftWidth, (double)this.ActualHeight, deviceInfo, false, false, scanID, ReadCacheIfAvailable, WriteCache);
                             this.pRightLayer.SetSizeAndPositionV3(tLeftWidth, 0, ((double)ActualWidth - tLeftWidth), (double)this.ActualHeight, deviceInfo, false, false, scanID, ReadCacheIfAvailable, WriteCache);
                             break;
